The bid-opening menus can stack duplicate pages. If the user opens a menu again and picks an item while the previous page is still being pushed, a second page goes on top of the first, and Back has to be pressed twice. While a push from any of the three menus is still in progress, further picks that would navigate should be ignored. Toast-only items should keep working as today.

Each navigating menu handler is an async void method. It resets the box text and then awaits Navigation.PushAsync with a page it builds on the spot. Nothing records that a push is already under way. When a dropdown closes, comboBox_DropDownClosed clears every selection, so the same or another item can fire SelectionChanged again right away. If that second pick comes before the first PushAsync has finished, a second handler runs and pushes its own page. For example, the user picks 项目详情 and then, before that push completes, picks 开标公告 from the same menu. Today both BidOpenProjectInfoPage and GGInfoPage end up on the stack, with GGInfoPage on top. The same holds across menus, such as 多轮报价 followed by 项目详情.

I want one place that every navigating case goes through. A private flag, isNavigating, is set for the length of the awaited push and is cleared in a finally block, so an exception from PushAsync or from a page constructor cannot leave the menus stuck. The helper takes a factory rather than a finished page. The page constructors receive BidOpenDto, BidOpenNtt, TradeNtt and flag and probably start their own loading, so a pick that gets ignored should not build a page at all. Task and Func are written fully qualified, the same way the handlers already write Syncfusion.XForms.ComboBox.SelectionChangedEventArgs, so no new using is needed.

I considered two other approaches. One is to set IsEnabled to false on the three combo boxes during a push. That touches visual state and needs every path to re-enable them. The other is to compare the top of Navigation.NavigationStack, but the stack is probably only updated once the push has completed, which is exactly the window the bug sits in. A single flag covers all six push sites in comboBoxPB_SelectionChanged and comboBoxKB_SelectionChanged, including both BCodeClass branches under 质疑/异议. The toast cases (磋商, 中标公告, 预中标公示) do not navigate, so they stay as they are. The box text is still reset to the menu title before the guard, so an ignored pick still leaves the title showing. Page titles, the literal 1 passed for 答辩, the literal 0 passed on the objection path, and the flag argument all stay exactly as they are. Only the wrapper changes.

The guard only covers pushes made by this view. A push that starts elsewhere is not tracked, which is acceptable for this view's job. Since isNavigating is cleared as soon as the awaited push finishes, a pick made after the pushed page is showing behaves as it does today. The view is created by NewConfirmPage, and no public member changes, so that caller needs nothing new.

A test should pin down three things. A second navigating pick while the first PushAsync is still pending pushes nothing and does not run the second page's constructor. After the pending push completes, the next pick pushes normally. A push that throws still clears the flag, so a later pick works.

@@ -36,6 +36,32 @@
             InitializeComponent();
 
         }
+
+        /// <summary>
+        /// Set while a page chosen from one of the menus is still being pushed.
+        /// </summary>
+        private bool isNavigating;
+
+        /// <summary>
+        /// Pushes the page built by createPage unless another menu push is still in progress, so a
+        /// quick second pick cannot stack a duplicate page. The page is only built when it is pushed.
+        /// </summary>
+        private async System.Threading.Tasks.Task PushPageAsync(System.Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
         /// <summary>
         /// 评标交互下拉框
         /// </summary>
@@ -49,12 +75,12 @@
             switch (e.Value?.ToString())
             {
                 case "多轮报价":
-                    await Navigation.PushAsync(new BidSelectedPage(TradeNtt, flag) { Title = BidOpenDto.ProjectName });
+                    await PushPageAsync(() => new BidSelectedPage(TradeNtt, flag) { Title = BidOpenDto.ProjectName });
                     break;
                 case "答辩":
                     // The reply list is built with a literal 1 here, whereas the objection path in
                     // the other menu passes 0.
-                    await Navigation.PushAsync(new ReplyBidListPage(BidOpenDto, BidOpenNtt, TradeNtt, 1) { Title = BidOpenDto.ProjectName });
+                    await PushPageAsync(() => new ReplyBidListPage(BidOpenDto, BidOpenNtt, TradeNtt, 1) { Title = BidOpenDto.ProjectName });
                     break;
                 case "磋商":
                     DependencyService.Get<IToast>().LongAlert("磋商功能即将上线");
@@ -72,10 +98,10 @@
             switch (e.Value?.ToString())
             {
                 case "项目详情":
-                    await Navigation.PushAsync(new BidOpenProjectInfoPage(BidOpenDto, BidOpenNtt, TradeNtt, flag) { Title = BidOpenDto.ProjectName });
+                    await PushPageAsync(() => new BidOpenProjectInfoPage(BidOpenDto, BidOpenNtt, TradeNtt, flag) { Title = BidOpenDto.ProjectName });
                     break;
                 case "开标公告":
-                    await Navigation.PushAsync(new GGInfoPage(BidOpenDto, BidOpenNtt, TradeNtt, flag) { Title = BidOpenDto.ProjectName });
+                    await PushPageAsync(() => new GGInfoPage(BidOpenDto, BidOpenNtt, TradeNtt, flag) { Title = BidOpenDto.ProjectName });
                     break;
                 case "质疑/异议":
                     {
@@ -84,10 +110,10 @@
                         switch (TradeNtt.BCodeClass)
                         {
                             case 0:
-                                await Navigation.PushAsync(new ReplyBidListPage(BidOpenDto, BidOpenNtt, TradeNtt, 0) { Title = BidOpenDto.ProjectName });
+                                await PushPageAsync(() => new ReplyBidListPage(BidOpenDto, BidOpenNtt, TradeNtt, 0) { Title = BidOpenDto.ProjectName });
                                 break;
                             case 1:
-                                await Navigation.PushAsync(new BidOpenYY_CG(BidOpenDto, BidOpenNtt, TradeNtt, flag) { Title = BidOpenDto.ProjectName });
+                                await PushPageAsync(() => new BidOpenYY_CG(BidOpenDto, BidOpenNtt, TradeNtt, flag) { Title = BidOpenDto.ProjectName });
                                 break;
                         }
 
